A subtitle entry's start and end times are plain properties, so nothing that binds to an entry learns when a time changes. The formatted start time does not update in the UI after a retime, and there is no formatted end time at all. Entries should behave like their text and active flag: bindings should see time changes, and the start and end strings should refresh. The owner also needs a way to ask for a refresh when its maximum time changes. Existing code that creates, fills or clones entries must keep working unchanged.

Today `SRTItem` is a `DependencyObject` in which only `PlaintextLines` and `IsActive` are dependency properties. `StartTime` and `EndTime` are ordinary auto-properties with `{ get; set; }`. `StartTimeStr` is a getter that formats `StartTime` through `BBUtils.TimeToStringTwoZeros` each time it is read. It passes the owner's `MaxTime`, or 0 when there is no owner. This mixed design is the weakness. A list row or editor can bind to the text and react when it changes, but a binding to `StartTime` or `StartTimeStr` only reads the value once. Setting the start time afterwards raises no notification of any kind, so the displayed value goes stale.

Take an item created with `StartTime = 0` whose `StartTimeStr` is bound in a row. The row shows the formatted zero. If an edit later sets `StartTime = 12.5`, the row still shows zero under the present lines, because neither property tells anyone it changed. After the change, setting 12.5 goes through `SetValue` on a registered `StartTimeProperty`. Its changed callback raises `PropertyChanged` for "StartTimeStr". The binding then reads the getter again and shows 12.5 formatted with the same rounding and separator as before. Setting 12.5 a second time does nothing, because the dependency property system only calls the callback when the value really differs. That avoids redundant refreshes during bulk retiming.

I make `StartTime` and `EndTime` dependency properties with the same wrapper pattern `PlaintextLines` and `IsActive` already use. That keeps the class consistent and allows two-way bindings to the raw times. The formatted strings are a separate matter, because they depend on two inputs: the time and the owner's `MaxTime`. I considered turning `StartTimeStr` into a read-only dependency property that is recomputed in the time callback. That would freeze the string at whatever `MaxTime` was when the time was last set, and it would need an initial computation in the constructor. That changes what a reader gets today if `MaxTime` moves after loading, which it probably does while a file is parsed. Keeping the lazy getter and only announcing that it is stale keeps today's values exactly and adds the missing notification.

For that announcement the class also implements `INotifyPropertyChanged`. WPF bindings check for a dependency property under the bound name first and otherwise listen to `PropertyChanged`. So a binding to `StartTime` goes through the dependency property, while one to `StartTimeStr` goes through the event. Implementing the interface on a `DependencyObject` is unusual but legitimate. It is also simpler than a multi-binding with a converter in every view that wants the text, which would spread the formatting rules into markup.

`EndTimeStr` is added next to `StartTimeStr` with the identical formatting call on `EndTime`, so the end of an entry can be shown the same way. A public method that raises the change for both strings covers the `MaxTime` case. The item cannot observe its owner, so the subtitles handler should probably call it on each item when its maximum time changes. Wiring that up belongs in the handler, not here.

Registration details matter. The default value in `PropertyMetadata` must be the double literal `0.0`, not `0`. A boxed int for a `typeof(double)` property makes the static initialisation throw. With `0.0` the default equals the old auto-property default, so an item created without times still reports 0 for both. The callbacks are static and cast the sender to `SRTItem`, which is safe because the properties are registered with `typeof(SRTItem)` as owner.

Callers should not notice anything beyond the new notifications. The data-loading code creates entries with object initialisers that set `StartTime`, `EndTime` and `PlaintextLines`. The handler's parser assigns `item.StartTime` and `item.EndTime` directly, and the undo code copies entries through `Clone`. All of these go through the public setters, which keep their names and types. `Clone` copies the times via the wrappers, so the clone gets the same values. Its remark that `IsActive` is not copied stays true. Thread affinity does not get stricter either. Every one of those callers already sets `PlaintextLines`, which is a dependency property, so entries are already created and filled on the dispatcher thread.

The header comment at the top of the file describes the dependency object as having its text and active flag as dependency properties. It needs to mention the times and the change notification too, or it becomes misleading. The comment on `StartTimeStr` about using the owner's `MaxTime` or 0 stays accurate, and the new getter follows the same rule.

An object initialiser that sets `StartTime = 0` on a fresh item does not fire the callback, because the value equals the default. No binding exists at construction time anyway, and the lazy getter produces the right text on first read. `UpdateLines` only touches `PlaintextLines` and is unaffected. `SRTItemSimple` stays a plain record, since it is an export snapshot and nothing binds to it.

A test should pin down several things. A new item reports 0 for both times. Setting `StartTime` to a new value raises `PropertyChanged` exactly once with "StartTimeStr", and setting the same value again raises nothing. Setting `EndTime` raises "EndTimeStr". The refresh method raises both names. `EndTimeStr` equals `TimeToStringTwoZeros` of `EndTime` with the owner's `MaxTime`, or with 0 for an item without an owner. A cloned item keeps both times.

@@ -1,10 +1,12 @@
 /*
- * Subtitle entry types: a plain start/end/text record, and a WPF dependency object whose text and
- * active flag are dependency properties that bindings can observe, tied to an owning subtitles
- * handler used for time formatting.
+ * Subtitle entry types: a plain start/end/text record, and a WPF dependency object whose text,
+ * active flag and start/end times are dependency properties that bindings can observe, tied to an
+ * owning subtitles handler used for time formatting. The formatted time strings raise
+ * PropertyChanged when their time changes or when a refresh is requested.
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,12 +30,12 @@
         public String PlaintextLines;
     }
 
-    public class SRTItem : DependencyObject
+    public class SRTItem : DependencyObject, INotifyPropertyChanged
     {
         FBSubtitlesHandler owner;
         public object UserData { get; set; }
-        public double StartTime { get; set; }
-        public double EndTime { get; set; }
+        public double StartTime { get { return (double)GetValue(StartTimeProperty); } set { SetValue(StartTimeProperty, value); } }
+        public double EndTime { get { return (double)GetValue(EndTimeProperty); } set { SetValue(EndTimeProperty, value); } }
         public string PlaintextLines { get { return (string)GetValue(PlaintextLinesProperty); } set { SetValue(PlaintextLinesProperty, value); } }
         /// <summary>
         /// Overwrites the existing lines in order with lines starting at index, keeping the item's
@@ -65,6 +67,25 @@
             DependencyProperty.Register("PlaintextLines", typeof(string), typeof(SRTItem));
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(SRTItem));
+        /// <summary>
+        /// Start and end times are dependency properties so bindings see edits; a change also
+        /// raises PropertyChanged for the matching formatted string.
+        /// </summary>
+        public static readonly DependencyProperty StartTimeProperty =
+            DependencyProperty.Register("StartTime", typeof(double), typeof(SRTItem),
+                new PropertyMetadata(0.0, OnStartTimeChanged));
+        public static readonly DependencyProperty EndTimeProperty =
+            DependencyProperty.Register("EndTime", typeof(double), typeof(SRTItem),
+                new PropertyMetadata(0.0, OnEndTimeChanged));
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// IsActive is not copied, so the clone has the property's default value.
@@ -89,5 +110,34 @@
                 return BBUtils.TimeToStringTwoZeros(StartTime, BBUtils.TimeRoundKind.SRT, owner != null?owner.MaxTime:0, false, ':');
             }
         }
+
+        public string EndTimeStr
+        {
+            get
+            {
+                // Uses the owner's MaxTime, or 0 when there is no owner.
+                return BBUtils.TimeToStringTwoZeros(EndTime, BBUtils.TimeRoundKind.SRT, owner != null?owner.MaxTime:0, false, ':');
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that both formatted times are stale, for when the owner's MaxTime changes,
+        /// since the formatting may depend on it.
+        /// </summary>
+        public void RefreshTimeStrings()
+        {
+            RaisePropertyChanged("StartTimeStr");
+            RaisePropertyChanged("EndTimeStr");
+        }
+
+        static void OnStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SRTItem)d).RaisePropertyChanged("StartTimeStr");
+        }
+
+        static void OnEndTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SRTItem)d).RaisePropertyChanged("EndTimeStr");
+        }
     }
 }
